When a game earns no bonus, the end-of-game score panel still shows a bonus line reading zero, which looks like a failure, not a result. Let designers choose, per panel, to leave that line out while the bonus is zero. Existing panels must look the same.

SetBonus always writes the localized label, a space and the grouped number, whatever the value is. A bonus of 0 therefore gives a line with the label and a zero, and nothing in the component lets a scene opt out. Callers do pass zero: the end-of-game presentation calls SetBonus(0) first, later makes the whole panel active, and then feeds in a displayed bonus that probably counts up.

That order decides how to hide the line. If SetBonus switched the BonusScore game object off, a later SetAllActive(true) would probably bring it straight back, and I would have to remember the last bonus to prevent that. Switching the object on for a non-zero bonus could also reveal the line on a panel that is meant to be hidden. The text component's own enabled flag avoids both problems, because the text draws only when the object is active and the component is enabled. The class then needs no memory of its own, which keeps that part of the header comment true. The header also says only scene references are used, so it has to mention the new setting.

The setting is a public bool, HideZeroBonus, which is false unless someone ticks it. With it off, SetBonus(0) and SetBonus(1500) write their text as they do now and the enabled flag is never touched. With it on, SetBonus(0) still writes the text but disables the component, and SetBonus(1500) enables it again, so a running count reveals the line at its first non-zero value. I compare with exactly zero, so a negative bonus would still be drawn.

Tests should pin down both settings with 0 and a positive value, then 0 followed by a positive value, and that the game object's active state never changes in SetBonus. Turning the option off during play after a zero leaves the text disabled, which I accept for something set in the inspector. Any separate artwork parented to the bonus text would stay on screen, so the scenes that turn this on still have to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-game score panel. It shows or hides the headings and score texts together,
  * writes one heading to every copy, and formats the score and bonus numbers with commas. It also
- * spawns sparkle effects under the pop-star container, using only the assigned scene references
- * and no state of its own.
+ * spawns sparkle effects under the pop-star container. It works from the assigned scene references
+ * and one inspector option, which hides the bonus text while the bonus is zero, and keeps no state
+ * of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
    public TextMeshProUGUI       BonusScore;
    public GameObject            PopStarContainer;
    public GameObject            ScoreSparkPrefab;
+
+   // When ticked, the bonus text is not drawn while the bonus is zero.
+   public bool                  HideZeroBonus = false;
 
    public void SetAllActive(bool active) {
       foreach (TextMeshProUGUI proText in HeadingList)
@@ -38,6 +42,13 @@
    public void SetBonus(int bonus) {
       // The bonus line joins the localized label and the grouped number with a single space.
       BonusScore.text = TextHelpers.LocalizedText("[BONUS]") + " " + TextHelpers.CommaSeparatedNumber(bonus);
+
+      // Toggle the text component, not its game object: SetAllActive owns the active state, so
+      // the two can be called in any order without undoing each other.
+      if (HideZeroBonus)
+      {
+         BonusScore.enabled = (bonus != 0);
+      }
    }
 
    public void DoScoreSparkle() {
